The dropdown picker can only be driven with the mouse click or the Up and Down arrows. There is no keyboard way to open its list, and Home and End do nothing. There is also no way to let the mouse wheel step through the choices, which users of a standard dropdown expect. The picker should behave more like a native dropdown. F4 or Alt+Down should open the list with the current choice highlighted, and Home and End should jump to the first and last item. Wheel stepping should be available as an opt-in setting. It should be off by default so that scrolling a settings page cannot change a choice by accident.

Today the picker's keyboard support is small. IsInputKey claims only Keys.Up and Keys.Down, so those two keys reach OnKeyDown instead of moving focus. OnKeyDown steps the selection up while sel is greater than 0, and down while sel + 1 is below Items.Count. Nothing else is handled. The only way to see the list is OnClick, which builds a ContextMenuStrip from Menus.Make, adds one checked or unchecked item per entry, and shows it two pixels below the button. A keyboard user can step blindly through the items but cannot open the list to look at them, and cannot jump to either end. Nobody can use the wheel at all.

The gap matters because callers use the picker like an ordinary combo box. They set SelectedIndex, listen to SelectedIndexChanged and read SelectedItem. The expectations carried over from a real combo box are F4 or Alt+Down to drop the list, Home and End to jump, and optionally the wheel. None of these exist here.

I start with opening. The menu-building code moves out of OnClick into a private ShowMenu method with a fromKeyboard flag. OnClick keeps calling base.OnClick(e) first, then ShowMenu(false), so mouse behaviour is unchanged. While the loop builds the items, it remembers which item it marked Checked. After m.Show, when the menu was opened from the keyboard and such an item exists, that item gets Select(), so the arrow keys inside the menu continue from the current choice and not from the top. I leave mouse openings alone because hover drives the highlight there. The comment that says the menu is built fresh on every click becomes wrong, since keyboard openings also build it, so I reword it.

The opening keys need care. A plain F4 opens the menu, but only when e.Modifiers is Keys.None. If I also matched Alt+F4, marking it handled would stop the key reaching default window processing, and the window would no longer close. Ctrl+F4 has its own meaning in some hosts. Alt+Down is the other standard opener. It arrives as Keys.Down | Keys.Alt, which the current IsInputKey comparison against plain Keys.Down does not match, so I claim that exact combination as well. In OnKeyDown the Alt+Down test must come before the plain Down branch. Otherwise Alt+Down would just step one item, because the existing branch only looks at e.KeyCode.

Home and End are added to IsInputKey and handled in OnKeyDown. Home sets SelectedIndex to 0 and End sets it to Items.Count - 1, and both do nothing when Items is empty. The SelectedIndex setter already ignores a value equal to sel, so pressing Home on the first item raises no event. I leave the existing Up and Down branches exactly as they are, including the detail that Up with no selection does nothing and Down with no selection picks index 0.

For the wheel I considered making it always on, since that is what some native controls do. But the program has scrolling settings pages, and when the wheel goes to the control under the pointer, a picker would swallow the scroll and silently change a setting as the page moves past. So the behaviour is a public bool WheelSelects that defaults to false. When it is false, or when there are no items, OnMouseWheel just calls the base and nothing changes from today. The parent still scrolls as it does now.

When WheelSelects is on, deltas are accumulated in a private wheelRest field. Whole notches, measured by SystemInformation.MouseWheelScrollDelta, are taken out of it and the remainder is kept. Then a high-resolution wheel that reports small deltas still moves one item per full notch, instead of either ignoring the small deltas or moving on every one. C# integer division truncates toward zero, and the remainder keeps its sign, so scrolling both ways works the same. A positive delta, which means the wheel is turned away from the user, moves to the previous item, to match the list's visual direction.

Take three deltas of 40 with a notch of 120 as an example. wheelRest goes 40, then 80, then 120. Only the third event gives steps = 1, which leaves wheelRest at 0 and moves the selection up one. Today none of those events does anything to the picker. A single delta of -240 with sel at 2 and five items gives steps = -2, so the selection moves by +2 to index 4.

The stepping itself goes through a private Step(int delta) helper that mirrors the arrow-key rules. With no selection (sel below 0), moving up does nothing, and moving down by n lands on index n - 1. So the first notch from nothing selects 0, which is what Down does. Otherwise the target is sel + delta, clamped into 0 to Items.Count - 1. The clamp means scrolling past either end stops there instead of producing an out-of-range index. It also pulls a stale sel back into range if Items shrank under it, where the arrow keys would leave it out of range. That difference only affects the new wheel path, so I accept it.

Whenever the wheel is handled, I set Handled on the HandledMouseEventArgs that WinForms passes for wheel messages. That stops the message bubbling to a scrolling parent, and I do it even when the selection is already at an end. Otherwise the user rolls to the last item and the page suddenly starts scrolling under the pointer, which is jarring. base.OnMouseWheel is still called so MouseWheel subscribers keep getting the event.

A leftover partial notch should not carry over to a later visit. So an OnMouseLeave override sets wheelRest to 0 and then calls the base. The Owned base probably overrides OnMouseLeave itself to drive hoverT, which is why calling base is essential here.

Nothing about painting, SelectedItem, SelectedIndex's setter or the menu's position and minimum width changes. Existing callers, such as a form that sets SelectedIndex = 0 and subscribes to SelectedIndexChanged, keep exactly today's behaviour. Those callers never set the new option, so the wheel stays inert for them. Keyboard-opened menus are built by the same loop, so the item handlers still capture their own index copy, and the deferred Dispose on Closed still applies.

The file header and the PopupButton summary both describe the control as opening only on click, so both are updated to mention the keyboard opening, and the header also mentions Home and End and the opt-in wheel.

A test should pin down several things. F4 with no modifiers and Alt+Down open a menu whose checked item is selected, while Alt+F4 is not handled. Home and End on an empty list leave sel at -1. With WheelSelects false the event is not marked handled. With it true, three deltas of 40 move exactly one item and a delta of -240 from index 3 of four items clamps to 3 with no change event. Wheel down from no selection picks 0, wheel up from no selection does nothing, and leaving the control resets a partial notch.

@@ -3,7 +3,9 @@
  * draws itself in OnPaint from the theme th and the hover and press state, hoverT and down, that
  * it inherits from Owned. PillButton and PopupButton stack a shadow, an edge and a body fill so
  * they look raised. IconButton rotates its glyph through Anim while Spinning is set. PopupButton
- * builds a new menu from Menus on every click. MenuStripX, DropDownX and MenuColors route padding,
+ * builds a new menu from Menus on every click or on F4 and Alt+Down, and steps through its items
+ * with the arrows, Home and End, or the mouse wheel when WheelSelects is set. MenuStripX,
+ * DropDownX and MenuColors route padding,
  * sizing and colours through Menus and the theme, so menus match the controls.
  */
 using Microsoft.Win32;
@@ -391,7 +393,8 @@
 	}
 }
 /// <summary>
-/// Dropdown picker that shows the selected item's text and opens a menu of Items when clicked.
+/// Dropdown picker that shows the selected item's text and opens a menu of Items when clicked or
+/// when F4 or Alt+Down is pressed.
 /// </summary>
 internal class PopupButton : Owned
 {
@@ -403,6 +406,17 @@
 	private int sel = -1;
 
 	public string Label = "";
+
+	/// <summary>
+	/// When set, the mouse wheel over the button steps through Items without opening the menu.
+	/// Off by default, so a page scrolling under the pointer does not change a choice by accident.
+	/// </summary>
+	public bool WheelSelects;
+
+	/// <summary>
+	/// Wheel delta not yet turned into a whole step of one notch.
+	/// </summary>
+	private int wheelRest;
 
 	public static int H => UI.D(30f);
 
@@ -455,8 +469,9 @@
 
 	protected override bool IsInputKey(Keys k)
 	{
-		// Up and Down are claimed as input keys, so they reach OnKeyDown instead of moving focus.
-		if (k == Keys.Up || k == Keys.Down)
+		// Up, Down, Home and End are claimed as input keys, so they reach OnKeyDown instead of
+		// moving focus; Alt+Down is claimed too so it can open the menu.
+		if (k == Keys.Up || k == Keys.Down || k == Keys.Home || k == Keys.End || k == (Keys.Down | Keys.Alt))
 		{
 			return true;
 		}
@@ -465,9 +480,16 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
+		// F4 alone or Alt+Down opens the list, as in a standard dropdown. Alt+F4 and Ctrl+F4 are
+		// left alone so the window keeps its own meaning for them.
+		if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) || (e.KeyCode == Keys.Down && e.Alt))
+		{
+			ShowMenu(true);
+			e.Handled = true;
+		}
 		// The arrows step through the items and stop at either end. With no selection, Down picks
 		// index 0 and Up does nothing.
-		if (e.KeyCode == Keys.Up && sel > 0)
+		else if (e.KeyCode == Keys.Up && sel > 0)
 		{
 			SelectedIndex = sel - 1;
 			e.Handled = true;
@@ -477,14 +499,36 @@
 			SelectedIndex = sel + 1;
 			e.Handled = true;
 		}
+		// Home and End jump to the first and last item; with no items they do nothing.
+		else if (e.KeyCode == Keys.Home && Items.Count > 0)
+		{
+			SelectedIndex = 0;
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.End && Items.Count > 0)
+		{
+			SelectedIndex = Items.Count - 1;
+			e.Handled = true;
+		}
 		base.OnKeyDown(e);
 	}
 
 	protected override void OnClick(EventArgs e)
 	{
 		base.OnClick(e);
-		// Built fresh on every click, so the menu always reflects the current Items and selection.
+		ShowMenu(false);
+	}
+
+	/// <summary>
+	/// Builds and opens the item menu just below the button. When opened from the keyboard, the
+	/// checked item is highlighted so the arrow keys continue from the current choice.
+	/// </summary>
+	private void ShowMenu(bool fromKeyboard)
+	{
+		// Built fresh on every opening, so the menu always reflects the current Items and
+		// selection.
 		ContextMenuStrip m = Menus.Make(th);
+		ToolStripMenuItem current = null;
 		for (int i = 0; i < Items.Count; i++)
 		{
 			// A copy of i, so each handler captures its own index and not the loop variable's
@@ -495,6 +539,10 @@
 				SelectedIndex = index;
 			});
 			mi.Checked = i == sel;
+			if (mi.Checked)
+			{
+				current = mi;
+			}
 			m.Items.Add(mi);
 		}
 		// The menu is at least as wide as the button.
@@ -507,6 +555,65 @@
 		};
 		// Opens just below the button with a gap of 2.
 		m.Show(this, new Point(0, base.Height + UI.D(2f)));
+		if (fromKeyboard && current != null)
+		{
+			current.Select();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by delta items, clamped to the list. Like the arrow keys, moving up with
+	/// no selection does nothing and moving down with no selection starts at index 0.
+	/// </summary>
+	private void Step(int delta)
+	{
+		int target;
+		if (sel < 0)
+		{
+			if (delta < 0)
+			{
+				return;
+			}
+			target = delta - 1;
+		}
+		else
+		{
+			target = sel + delta;
+		}
+		SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, target));
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		if (!WheelSelects || Items.Count == 0)
+		{
+			base.OnMouseWheel(e);
+			return;
+		}
+		// Deltas are summed so a wheel reporting small deltas still moves one item per full notch;
+		// a positive delta (wheel turned away from the user) moves to the previous item.
+		wheelRest += e.Delta;
+		int notch = SystemInformation.MouseWheelScrollDelta;
+		int steps = wheelRest / notch;
+		wheelRest -= steps * notch;
+		if (steps != 0)
+		{
+			Step(-steps);
+		}
+		// Marked handled so the wheel does not also scroll the parent, even at either end of the
+		// list.
+		if (e is HandledMouseEventArgs handled)
+		{
+			handled.Handled = true;
+		}
+		base.OnMouseWheel(e);
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		// A partial notch left from one visit does not carry into the next.
+		wheelRest = 0;
+		base.OnMouseLeave(e);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
